The controller editor serves both controllers and control modules, but it takes no account of which one was opened when it comes to the visible tab. Someone who opens a controller has to click through to Connection Details each time before reaching the controller's own settings.

Opening a controller should land on Connection Details, and opening a module on Module Details. This should also hold after a saved layout is loaded or the default layout is restored. Moving from one controller to another, or one module to another, should leave the tab the user is on alone. Customised layouts must keep working.

The editor is registered for two entity types, Controller and ControlModule, so the same control opens for both. At the end of the DataSource setter the module's name is copied from the controller, SetDataSource runs, and that is all: nothing there picks a tab by the type of the value. The visible page is therefore whatever the layout already has selected, probably Module Details from the designer's setup. For a module that is right. For a controller it hides the part the user came for behind one more click.

The setter is the natural place to decide, because it is the one point where the type of the assigned value is known. I considered reading isNewController instead, since it already separates the two cases for the getter. Its own comment rules that out: it starts true and only assigning a ControlModule makes it false, so a controller assigned after a module would still look like a module. Testing the value directly avoids that, and I can leave the flag and the getter alone. A value of neither type chooses no page, so whatever was selected before stays selected.

The choice should be a starting point, not something forced on every assignment. A host may well assign DataSource again while the user is working, for instance after a refresh, and jumping back to the first tab each time would be worse than the extra click. So I remember the page chosen for the current kind of object in startPage and only switch when that choice changes. Comparing the entities themselves would be the alternative, but a reloaded controller is probably a new instance, and a user stepping through several controllers most likely wants to stay on the same tab anyway.

Take a fresh control given a Controller. Under the present lines the setter returns with the layout's selection untouched, so if Module Details is selected, it stays. Under the new lines startPage is null, differs from layoutControlGroup3, and Connection Details is brought forward. If the user then clicks Module Details and a second Controller is assigned, startPage already equals layoutControlGroup3, SetStartPage returns at once, and Module Details remains in front. Assigning a ControlModule after that changes startPage to layoutControlGroup2 and selects Module Details.

Layouts are the other half. LoadLayout passes the string straight to RestoreLayoutFromString, and RestoreDefaultLayout2 calls RestoreDefaultLayout; neither does anything afterwards. A DevExpress layout probably carries its selected tab page along with the arrangement, so a layout saved while Module Details was in front would undo the choice for a controller if it is loaded after DataSource is set. Both methods therefore bring the start page forward once the restore is finished. If the layout is loaded first, startPage is still null, the call does nothing, and the later assignment selects the page. Either order ends on the right tab.

The cost is that loading or resetting a layout in the middle of an edit moves the user to the start page, even if they were on the other one. I accept that, because a restore rearranges the whole form anyway, and the tab stored in a layout only reflects where somebody happened to be when it was saved. The string itself is passed through as before, so saved layouts need no conversion.

Customisation also means the page may no longer sit where the designer put it. A user can drag a group out of its tabs, or into another tabbed group. Setting SelectedTabPage on a fixed tabbed group would then be wrong, so ShowStartPage asks the page for its ParentTabbedGroup and selects within that. When there is no such group, the page is not a tab at all and there is nothing to bring forward, so the layout is left as the user arranged it.

A test should pin the tab after a Controller and after a ControlModule on a fresh control, the tab surviving a second object of the same kind, and a switch in both directions between kinds. It should also load a layout saved on the other tab before and after the assignment, and load one where the page is out of its tabs. One thing to check by hand is that showing the nested controller editor straight away, rather than on a later click, does not mark an untouched controller as changed.

@@ -36,6 +36,11 @@
         /// getter return the module instead of the controller.
         /// </summary>
         private bool isNewController = true;
+        /// <summary>
+        /// The page that suits the kind of object last assigned to DataSource. Null until a
+        /// Controller or ControlModule has been assigned.
+        /// </summary>
+        private LayoutControlGroup startPage;
 
         public ControllerModuleEditControl()
         {
@@ -86,6 +91,12 @@
                 // of assignment.
                 this.controlModule.Name = this.controller.Name;
                 SetDataSource();
+
+                // A controller opens on Connection Details, a module on Module Details.
+                if (value is Controller)
+                    this.SetStartPage(this.layoutControlGroup3);
+                else if (value is ControlModule)
+                    this.SetStartPage(this.layoutControlGroup2);
             }
         }
 
@@ -185,6 +196,31 @@
         public void RestoreDefaultLayout2()
         {
             this.m_layout.RestoreDefaultLayout();
+            this.ShowStartPage();
+        }
+
+        /// <summary>
+        /// Switches page only when the kind of object changes, so assigning another object of the
+        /// same kind leaves the user on the current tab.
+        /// </summary>
+        private void SetStartPage(LayoutControlGroup page)
+        {
+            if (this.startPage == page)
+                return;
+
+            this.startPage = page;
+            this.ShowStartPage();
+        }
+
+        private void ShowStartPage()
+        {
+            if (this.startPage == null)
+                return;
+
+            // A customized layout may have moved the page to other tabs or out of tabs altogether.
+            TabbedGroup tabs = this.startPage.ParentTabbedGroup;
+            if (tabs != null)
+                tabs.SelectedTabPage = this.startPage;
         }
 
         public void ToggleCustomizationForm()
@@ -210,6 +246,8 @@
         public void LoadLayout(string layout)
         {
             m_layout.RestoreLayoutFromString(layout);
+            // The tab that was open when the layout was saved may not suit the current object.
+            this.ShowStartPage();
         }
 
         public event EventHandler CustomizationShown;
